On the alarm notification page, the telephone section lets a user tick "not applicable" while "electrically powered" or "sound powered" is still ticked, and the record is saved with both answers. That makes the record of completion contradict itself.

Ticking "not applicable" should clear the two power answers and grey them out. Unticking it should make them available again and bring back what was ticked before, so a mistaken click costs nothing. Opening a page must not alter a stored record or mark the configuration changed, even if that record already contradicts itself. Handset and jack counts stay as entered.

The save path on this page is control_Changed. It returns early while bIsFilling is set, otherwise flags the configuration through NFPAPageHelper.setDataChanged and then calls writeControls on the record that getRecordOfCompletion picks. Nothing between those steps looks at how one answer relates to another, so the record mirrors whatever combination of ticks is on screen.

For most of the page that is right, because the answers are independent. The telephone answers are different: chkNotApplicableTelephone says that no telephone system type applies, while chkElectricallyPowered and chkSoundPowered each name one. A user who ticks the first without clearing the others stores a statement that contradicts itself, and the page gives no hint of it.

Take a page where chkElectricallyPowered is ticked, chkSoundPowered is not, and the user ticks chkNotApplicableTelephone. Today control_Changed runs once, sets the change flag and writes the page with electrically powered and not applicable both true. With the new step, the same click first notes true for electrically powered and false for sound powered, clears and greys both boxes, and only then writes, so not applicable is the single true answer of the three. If the user unticks the box, electrically powered comes back as true, sound powered stays false, both are enabled, and that state is written.

I put the step inside control_Changed, just before writeControls, and not in a separate handler attached in the constructor. A second handler would depend on the order in which handlers are attached, and it could run after the page has already been written in its contradictory state. Adjusting the boxes before the one existing write means the record only ever receives the final combination.

The step runs only when the sender is chkNotApplicableTelephone. Running it on every change would be simpler to state, but it would also clear or restore the power answers when someone edits an unrelated field, which would alter a stored record behind the user's back. This relies on the check box raising its event into control_Changed with itself as sender. The header comment says that change handlers go through that method, so this probably holds, but the event wiring lives in the designer part and is worth checking.

Setting Checked in code raises the same change events as a click, as the comment on bIsFilling already says. Without protection, clearing chkElectricallyPowered would re-enter control_Changed and write a half-adjusted page. I reuse bIsFilling for this, because its meaning is exactly that the code, and not the user, is moving the controls. It is reset in a finally block, so a failure cannot leave the page deaf to edits. The step is reached only when the flag is false, so resetting it to false is correct. The comments that tie the flag to loading alone have to be widened to match.

An alternative would be to leave the screen alone and force the power values to false while writing. That keeps the record clean, but the user would see ticks that are not saved, and they would vanish on the next load. Another would be a symmetric rule in which ticking a power box clears "not applicable". Greying the boxes says more plainly why they do not count, and leaves a single way out, which is to untick "not applicable".

Bringing back the earlier ticks needs two small fields. Clearing without remembering would make a stray click destructive, since the page is written straight away and the old answers would be gone from the record as well. The fields live only as long as the page shows that record: after a save and a fresh load, the power answers were stored as false, so unticking then gives two empty boxes. I think that is what a user would expect.

Loading needs attention too. The page can be filled more than once, so the remembered values and the enabled state must follow each newly loaded record and not carry over from the last one. I do both in the finally block of fillControls, ahead of resetting bIsFilling. The catch above it swallows exceptions, so finally is the one place that runs whether or not the record was read completely, and it works from what the boxes actually show.

A record that already holds the contradiction is displayed as stored, with the power boxes ticked but greyed. Loading does not repair it, because opening a page must not alter data or raise the change flag. Since the remembered values are taken from the loaded boxes, unticking "not applicable" leaves those ticks in place and enables them, and ticking it again clears them properly. An edit elsewhere on the page leaves the contradiction as it was.

The handset and jack counts are a borderline case. They could be blanked as well, but they are typed values, and I do not know whether an empty count is acceptable wherever the record is consumed. Greying a number box could also disturb its validation on leaving. I keep this to the three check boxes. The page is hosted both by the PanelConfigutaion form and by SystemInformation, and neither has to change, because all the new members are private.

Tests should pin down a few things. Ticking "not applicable" over a ticked power box must leave only one true value in the record and both power boxes disabled; unticking must restore the earlier combination. Loading a contradictory record must leave the record and the change flag untouched. Filling the page with a second record after ticking the box on the first must not bring the first record's answers into the second. Changing an unrelated field must leave the power ticks as they are.

@@ -5,8 +5,9 @@
  * these sets which global panel object the page belongs to, then copies that record's string
  * feature values into text boxes and check boxes. Change handlers call control_Changed, which
  * flags the configuration as changed and copies the controls back into the record chosen by
- * getRecordOfCompletion. Number boxes are validated first in txtNumber_Leave. The bIsFilling flag
- * stops those handlers from writing back while values are being loaded.
+ * getRecordOfCompletion. Number boxes are validated first in txtNumber_Leave. Ticking "not
+ * applicable" for the telephone system clears and disables the two power answers beside it. The
+ * bIsFilling flag stops the handlers from writing back while code, not the user, sets values.
  */
 using System;
 using System.Drawing;
@@ -31,11 +32,21 @@
         private bool bIsAddressable = true;
 
         /// <summary>
-        /// Set only while fillControls runs. Setting Text or Checked in code raises the same change
-        /// events as user edits, and this flag lets control_Changed ignore them instead of writing
-        /// back and marking the data changed.
+        /// Set while fillControls or applyNotApplicableTelephone runs. Setting Text or Checked in
+        /// code raises the same change events as user edits, and this flag lets control_Changed
+        /// ignore them instead of writing back and marking the data changed.
         /// </summary>
         private bool bIsFilling = false;
+
+        /// <summary>
+        /// State that chkElectricallyPowered returns to when chkNotApplicableTelephone is unticked.
+        /// </summary>
+        private bool bElectricallyPoweredBeforeNA = false;
+
+        /// <summary>
+        /// State that chkSoundPowered returns to when chkNotApplicableTelephone is unticked.
+        /// </summary>
+        private bool bSoundPoweredBeforeNA = false;
 
         public uctrlNFPAAlarmNotificationDevicesandCircuits()
         {
@@ -136,6 +147,10 @@
             }
             finally
             {
+                // Follows the boxes as they now stand, so nothing remembered from a previously
+                // shown record survives. A contradictory record is shown as stored, not repaired.
+                rememberTelephonePower();
+                enableTelephonePower();
                 // Cleared in finally so that user edits are saved again even if reading the record
                 // throws part way. In that case, controls after the failing line keep their
                 // previous values.
@@ -197,13 +212,18 @@
         /// </summary>
         private void control_Changed(object sender, EventArgs e)
         {
-            // Skips events raised by fillControls setting values. Otherwise merely opening the
-            // page would mark an unchanged configuration as modified and rewrite the record.
+            // Skips events raised by code setting values. Otherwise merely opening the page would
+            // mark an unchanged configuration as modified and rewrite the record, and
+            // applyNotApplicableTelephone would write the page half adjusted.
             if (bIsFilling)
                 return;
             // The change flag is set for the panel kind this page shows, using the same
             // bIsAddressable value that getRecordOfCompletion uses to pick the record.
             NFPAPageHelper.setDataChanged(bIsAddressable);
+            // Done before writing, so the record never receives "not applicable" together with a
+            // power answer the user has just ruled out. Other edits leave these boxes alone.
+            if (sender == chkNotApplicableTelephone)
+                applyNotApplicableTelephone();
             // The whole page is written on every change. So the record always mirrors all controls
             // after any single accepted edit, whichever control raised the event.
             writeControls(getRecordOfCompletion());
@@ -227,6 +247,46 @@
             control_Changed(sender, e);
         }
 
+        /// <summary>
+        /// Brings the two telephone power boxes in line after the user changes "not applicable".
+        /// Ticking it clears them, unticking it restores what they showed before.
+        /// </summary>
+        private void applyNotApplicableTelephone()
+        {
+            bIsFilling = true;
+            try
+            {
+                if (chkNotApplicableTelephone.Checked)
+                {
+                    rememberTelephonePower();
+                    chkElectricallyPowered.Checked = false;
+                    chkSoundPowered.Checked = false;
+                }
+                else
+                {
+                    chkElectricallyPowered.Checked = bElectricallyPoweredBeforeNA;
+                    chkSoundPowered.Checked = bSoundPoweredBeforeNA;
+                }
+                enableTelephonePower();
+            }
+            finally
+            {
+                bIsFilling = false;
+            }
+        }
+
+        private void rememberTelephonePower()
+        {
+            bElectricallyPoweredBeforeNA = chkElectricallyPowered.Checked;
+            bSoundPoweredBeforeNA = chkSoundPowered.Checked;
+        }
+
+        private void enableTelephonePower()
+        {
+            chkElectricallyPowered.Enabled = !chkNotApplicableTelephone.Checked;
+            chkSoundPowered.Enabled = !chkNotApplicableTelephone.Checked;
+        }
+
         private void uctrlNFPAAlarmNotificationDevicesandCircuits_HelpRequested(object sender, HelpEventArgs hlpevent)
         {
             // Supplies one help topic ID per panel family to NFPAPageHelper.ShowHelp, together
